Converting a service entry to its transport form always drags along a full conversion of the shipment it belongs to. When a shipment hands out its own list of services, every entry therefore carries another copy of that same shipment. That work is wasted, and it fails outright for an entry whose shipment has not been linked yet. Callers need a way to ask for the service entries without their shipment, one at a time or in bulk. Existing calls must keep returning exactly what they return today.

Today ToServicioEnvio builds a new ServicioEnvio. It copies IdServicioEnvio and Monto, then unconditionally sets se.Envio from this.Envio.ToEnvio(false). Servicio is converted only when it is not null. The three static helpers add nothing of their own. ToServicioEnvioArray, AgregaToServicioEnvioArray and ToServicioEnvioCollection each call the parameterless ToServicioEnvio on every element and gather the results. So whichever route a caller takes, every converted service entry comes with a freshly converted shipment.

That is a poor fit for how these entries are used. EnvioBO has a HasMany of ServicioEnvioBO and loops over its Servicios. It also builds its list by wrapping each incoming ServicioEnvio in a new ServicioEnvioBO. When EnvioBO converts itself together with its services, it probably calls ToServicioEnvio for each one. Each entry then converts the parent shipment again. The false handed to ToEnvio is most likely what stops this from recursing back into the services. Even so, a shipment with several services gets converted once per service, and each copy is attached to an object whose caller already holds the shipment.

The second cost is that this.Envio is dereferenced without a check, as the existing comment warns. An entry built with only Servicio and Monto cannot be converted at all. Neither can one loaded in a state where the BelongsTo link to IdEnvio is empty. A caller that never wanted the shipment still hits a NullReferenceException for something it did not ask for.

What I want is an explicit choice on the conversion: include the shipment or leave it out. I'll add an overload ToServicioEnvio(bool incluirEnvio). It holds the current body, with the Envio assignment wrapped in if (incluirEnvio). The parameterless ToServicioEnvio stays and simply returns ToServicioEnvio(true). Every existing caller, and the tests and example that build entries with Envio, Servicio and Monto and convert them through EnvioBO, get exactly the same object as before. The same exception also surfaces when Envio is null and the shipment is requested.

I considered simply checking Envio for null inside ToServicioEnvio and skipping it when absent, the way Servicio is handled. That would silence the crash, but it would not remove the repeated conversion for entries that do have a shipment, and that is the real cost. It would also change behaviour for today's callers: a missing shipment would stop being an error and quietly become an absent field. An explicit flag keeps today's contract intact and puts the decision with the caller, who knows whether the shipment is already in hand.

The name follows the file's Spanish vocabulary (Agrega, listado, Monto), so incluirEnvio reads naturally next to the existing members. A default parameter value would look tidier, but an overload keeps the existing method signatures exactly as compiled callers see them. I would rather not change those.

The static helpers need the same choice, otherwise the option is only reachable one entry at a time. ToServicioEnvioArray gets a two-argument overload that takes the array and incluirEnvio. It keeps the current loop, with a null array still giving an empty result and order preserved, and passes the flag to each element's ToServicioEnvio. The one-argument version becomes a one-liner that calls the new overload with true. AgregaToServicioEnvioArray and ToServicioEnvioCollection get the same treatment. Each keeps its old signature delegating with true, and each gains an overload that forwards incluirEnvio. AgregaToServicioEnvioArray still requires a non-null serEnvio in both forms, and its summary says so.

Overload resolution is unambiguous in every case. The old forms have one parameter fewer than the new ones, so a call such as ToServicioEnvioArray(null) still binds to the one-argument version. The false passed to EnvioBO.ToEnvio stays exactly as it is when the shipment is included. I am not touching what that flag means.

A worked example: take an entry with IdServicioEnvio 3, Monto 10m, Envio set to a shipment and Servicio set to a freight service. Under the present code ToServicioEnvio gives IdServicioEnvio 3, Monto 10, Envio converted via ToEnvio(false), and Servicio converted. Under the new code ToServicioEnvio() gives the same. ToServicioEnvio(false) gives IdServicioEnvio 3, Monto 10 and Servicio converted, and leaves Envio at whatever a new ServicioEnvio starts with, probably null.

A second example is an entry with Monto 5m, Servicio set and Envio null. Today any conversion throws NullReferenceException at this.Envio. After the change ToServicioEnvio() and ToServicioEnvio(true) still throw the same way. ToServicioEnvio(false) returns a record with Monto 5 and the converted Servicio.

The comments have to follow. The header comment says ToServicioEnvio always converts Envio, which is no longer true of the new overload, so it should say Envio is converted unless the caller leaves it out. It should also say the helpers pass that choice along. The inline comment that says Envio must be set before calling now applies only when the shipment is requested, and I'll reword it to say so while keeping the note about the false argument. The summary on ToServicioEnvioArray already describes the null and ordering behaviour, and that stays true of both forms. The new overloads get short summaries that point back to the original behaviour.

A few edge cases need attention. With incluirEnvio false the Envio property on the BO is never read, so entries without a shipment convert cleanly. The Servicio branch is untouched in both modes. The collection and array overloads with false convert a mixed array, where some entries have shipments and some do not, without throwing. With true they throw on the first entry lacking one, exactly as today, and before any later element is converted, since the loop order is unchanged. Nothing here touches the ActiveRecord mapping, the attributes or the stored columns, so persistence is unaffected.

Nothing outside this class has to change for existing code to keep working. EnvioBO can later switch its own service conversion to the false form, since it already holds the shipment. Whether that is safe probably depends on whether consumers of its transport object read Envio back from each service, and that still has to be checked before the switch.

Tests should pin down several things. The parameterless conversion and the true overload produce identical results, with Envio populated. The false overload leaves Envio unset while keeping IdServicioEnvio, Monto and Servicio. An entry with a null Envio converts under false and still throws under the parameterless form. ToServicioEnvioArray, ToServicioEnvioCollection and AgregaToServicioEnvioArray honour the flag for every element and keep order. A null array with false still yields an empty array or collection.

@@ -1,9 +1,10 @@
 /*
  * Maps the ServicioEnvio table through Castle ActiveRecord. Each record holds a Monto for one
  * EnvioBO, linked through IdEnvio, and one ServicioBO, linked through IdServicio. The constructor
- * wraps each linked transport object only when it is present. ToServicioEnvio always converts
- * Envio but converts Servicio only when it is set. The static helpers apply ToServicioEnvio across
- * an array, or wrap a single record in an array.
+ * wraps each linked transport object only when it is present. ToServicioEnvio converts Envio
+ * unless the caller asks to leave it out, and converts Servicio only when it is set. The static
+ * helpers apply ToServicioEnvio across an array, or wrap a single record in an array, passing the
+ * same choice along.
  */
 using Castle.ActiveRecord;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -83,15 +84,31 @@
 
         #region Cast
 
+        /// <summary>
+        /// Converts the record including its Envio; same as ToServicioEnvio(true).
+        /// </summary>
         public ServicioEnvio ToServicioEnvio()
+        {
+            return ToServicioEnvio(true);
+        }
+
+        /// <summary>
+        /// Converts the record. When incluirEnvio is false the Envio of the result is left unset,
+        /// so the owning EnvioBO is neither read nor converted again for every service it holds.
+        /// </summary>
+        public ServicioEnvio ToServicioEnvio(bool incluirEnvio)
         {
             ServicioEnvio se = new ServicioEnvio();
 
             se.IdServicioEnvio = this.IdServicioEnvio;
             se.Monto = this.Monto;
-            // Envio must be set before calling, because it is dereferenced without a check, unlike
-            // Servicio below. The false argument is passed straight to EnvioBO.ToEnvio.
-            se.Envio = this.Envio.ToEnvio(false);
+            // When incluirEnvio is true, Envio must be set before calling, because it is dereferenced
+            // without a check, unlike Servicio below. The false argument is passed straight to
+            // EnvioBO.ToEnvio.
+            if (incluirEnvio)
+            {
+                se.Envio = this.Envio.ToEnvio(false);
+            }
 
             if (Servicio != null)
             {
@@ -106,13 +123,22 @@
         /// </summary>
         public static ServicioEnvio[] ToServicioEnvioArray(ServicioEnvioBO[] array)
         {
+            return ToServicioEnvioArray(array, true);
+        }
+
+        /// <summary>
+        /// Same as ToServicioEnvioArray(array), with incluirEnvio passed to each ToServicioEnvio call.
+        /// A null array yields an empty array, and order is kept.
+        /// </summary>
+        public static ServicioEnvio[] ToServicioEnvioArray(ServicioEnvioBO[] array, bool incluirEnvio)
+        {
             List<ServicioEnvio> listado = new List<ServicioEnvio>();
 
             if (array != null)
             {
                 foreach (ServicioEnvioBO bo in array)
                 {
-                    listado.Add(bo.ToServicioEnvio());
+                    listado.Add(bo.ToServicioEnvio(incluirEnvio));
                 }
             }
 
@@ -124,9 +150,18 @@
         /// </summary>
         public static ServicioEnvio[] AgregaToServicioEnvioArray(ServicioEnvioBO serEnvio)
         {
+            return AgregaToServicioEnvioArray(serEnvio, true);
+        }
+
+        /// <summary>
+        /// Same as AgregaToServicioEnvioArray(serEnvio), with incluirEnvio passed to ToServicioEnvio;
+        /// serEnvio must not be null.
+        /// </summary>
+        public static ServicioEnvio[] AgregaToServicioEnvioArray(ServicioEnvioBO serEnvio, bool incluirEnvio)
+        {
             List<ServicioEnvio> listado = new List<ServicioEnvio>();
 
-            listado.Add(serEnvio.ToServicioEnvio());
+            listado.Add(serEnvio.ToServicioEnvio(incluirEnvio));
 
             return listado.ToArray();
         }
@@ -137,13 +172,22 @@
         /// </summary>
         public static ServicioEnvioCollection ToServicioEnvioCollection(ServicioEnvioBO[] array)
         {
+            return ToServicioEnvioCollection(array, true);
+        }
+
+        /// <summary>
+        /// Same as ToServicioEnvioCollection(array), with incluirEnvio passed to each
+        /// ToServicioEnvio call; a null input gives an empty collection.
+        /// </summary>
+        public static ServicioEnvioCollection ToServicioEnvioCollection(ServicioEnvioBO[] array, bool incluirEnvio)
+        {
             ServicioEnvioCollection collection = new ServicioEnvioCollection();
 
             if (array != null)
             {
                 foreach (ServicioEnvioBO bo in array)
                 {
-                    collection.Add(bo.ToServicioEnvio());
+                    collection.Add(bo.ToServicioEnvio(incluirEnvio));
                 }
             }
             return collection;
